Every idle audio clip that the periodic sweep handles waits the same fixed two minutes before it is dropped. Music clips are large and might well go sooner, while short UI sounds are cheap to hold and annoying to reload, yet game code cannot treat them differently. Let callers read and choose the idle time for music and for UI sounds separately at run time, including keeping idle clips of one kind indefinitely. A negative or meaningless time, or a resource type the sweep does not cover, should be refused and reported to the caller. Anyone who sets nothing keeps today's two minutes.

The idle delay today is a single private static readonly float, mAudioClipReleaseTimeDelay, set to 120. AutoReleaseAuidoClip compares the time since mReleaseTime with it twice, using the identical expression for the music pool and for the UI sound pool. Nothing outside the class can alter the value, so one number has to suit two kinds of clip whose costs are probably very different: a music track holds a lot of memory, while a click sound holds little and is wanted again soon.

Take a UI clip released at 500 s and checked at 640 s. The difference is 140, which is greater than 120, so the clip goes and the next use has to load it again. With a UI delay of 600 the same check asks whether 140 is greater than 600, and the clip stays; at 1130 s the difference is 630 and it is dropped. In the other direction, a music clip released at 500 s and checked at 540 s gives 40. Under the fixed 120 it stays, and with a music delay of 30 it is released at that check.

The smallest change would be to make the existing float writable, but that keeps the two kinds tied together, which is the actual awkwardness. Storing a delay on each cached clip goes too far the other way: every place that requests a clip would need an opinion about its lifetime. The comparisons are already split by ResType, so a small table keyed by ResType fits what is there. The existing constant stays as the starting value for both entries, and the two conditions only change their right-hand side.

The table holds exactly the two types the sweep handles, T_Music and T_UISound, and that makes it useful for validation too. If a caller tries to set a delay for effect sounds, storing the number would suggest an idle release that never happens. Returning false for any type without an entry tells the caller so. The reading side follows the same idea and gives float.MinValue for such a type, a value no accepted delay can equal, since accepted delays are never negative. Being able to read the current delay also lets a caller change it for a while and put the earlier value back without knowing the default.

The numeric edges need some care. A negative delay has no sensible meaning and is refused. NaN is worse, because every greater-than comparison with it is false and clips would silently stay forever; writing the test as the negation of _seconds >= 0 catches both. Positive infinity passes that test, and since no elapsed time exceeds it, it becomes the plain way to say that idle clips of a type are kept. Zero is allowed as well: a clip goes at the first check where any time at all has elapsed, because the comparison remains strict.

A new delay takes effect for clips that are already idle, not just for those discarded afterwards, since the sweep measures from the stored release time and looks the limit up when it compares. I think that is what a caller lowering the music delay wants. Clips in use are unaffected, because the IsUsing check still runs ahead of the time comparison. The setter does not sweep by itself; it only changes what the next sweep decides.

One detail is the order of declarations. Static field initialisers run in textual order, so the table must come after mAudioClipReleaseTimeDelay, otherwise both entries would start at zero and idle clips would vanish far too early. I note that beside the field. The comments giving worked timings also have to say that they assume the default. Existing calls such as PreLoadAudioClip, Discard and ReleaseEffectSound keep their signatures.

A test should pin the untouched case first: both types read 120, a difference of 110 keeps a clip and 140 releases it. Then it should set only the UI delay to 600 and confirm that music still reads 120. It should also check that -1, NaN and T_EffectSound return false and leave the stored values alone, and that positive infinity is accepted and keeps an idle clip through a late sweep.

@@ -61,11 +61,24 @@
     private List<string> mNeedReleaseAudioKey = new List<string>();
 
     /// <summary>
-    /// Idle seconds before auto release. Example: a clip discarded at 100 s of real time becomes
+    /// Default idle seconds before auto release, used until SetReleaseDelay changes a type.
+    /// Example: with the default, a clip discarded at 100 s of real time becomes
     /// eligible once more than 220 s have passed, and the helper removes it at its first 30 s check
     /// after that.
     /// </summary>
     private static readonly float mAudioClipReleaseTimeDelay = 120.0f;  // 缓冲2分钟（交换地图时间基准）
+
+    /// <summary>
+    /// Idle seconds per resource type. The keys are exactly the types AutoReleaseAuidoClip sweeps.
+    /// This must stay below mAudioClipReleaseTimeDelay, because static fields are initialised in
+    /// textual order.
+    /// </summary>
+    private static readonly Dictionary<ResType, float> mReleaseTimeDelayDict
+        = new Dictionary<ResType, float>
+        {
+            { ResType.T_Music, mAudioClipReleaseTimeDelay },
+            { ResType.T_UISound, mAudioClipReleaseTimeDelay },
+        };
 
     private static AudioClipManager _mInstance = null;
 
@@ -291,6 +304,32 @@
     }
 
     /// <summary>
+    /// 设置某类音频资源的闲置释放时间（秒）
+    /// </summary>
+    public static bool SetReleaseDelay(ResType _type, float _seconds)
+    {
+        // Returns false and changes nothing for a type that is not swept on idle, or for a
+        // negative or NaN delay. float.PositiveInfinity is valid and keeps idle clips for good.
+        if (!mReleaseTimeDelayDict.ContainsKey(_type)) return false;
+        if (!(_seconds >= 0.0f)) return false;
+
+        // Clips that are already idle are judged by the new delay at the next sweep.
+        mReleaseTimeDelayDict[_type] = _seconds;
+        return true;
+    }
+
+    /// <summary>
+    /// 获得某类音频资源的闲置释放时间（秒）
+    /// </summary>
+    public static float GetReleaseDelay(ResType _type)
+    {
+        // float.MinValue means the type is not swept on idle.
+        if (mReleaseTimeDelayDict.ContainsKey(_type)) return mReleaseTimeDelayDict[_type];
+
+        return float.MinValue;
+    }
+
+    /// <summary>
     /// 周期性释放已经没有使用的音频资源
     /// </summary>
     public void AutoReleaseAuidoClip()
@@ -315,9 +354,9 @@
                 {
                     if (_temp.Value.IsUsing) continue;
 
-                    // Example: a clip released at 500 s and checked at 610 s gives 110, so it is
-                    // kept. Checked at 640 s it gives 140, so it is released.
-                    if (Time.realtimeSinceStartup - _temp.Value.mReleaseTime > mAudioClipReleaseTimeDelay)
+                    // Example with the default delay: a clip released at 500 s and checked at 610 s
+                    // gives 110, so it is kept. Checked at 640 s it gives 140, so it is released.
+                    if (Time.realtimeSinceStartup - _temp.Value.mReleaseTime > mReleaseTimeDelayDict[ResType.T_Music])
                     {
                         if (mAudioLookBackDict.ContainsKey(_temp.Value.mClip)) mAudioLookBackDict.Remove(_temp.Value.mClip);
                         _temp.Value.mClip = null;
@@ -345,7 +384,7 @@
                 {
                     if (_temp.Value.IsUsing) continue;
 
-                    if (Time.realtimeSinceStartup - _temp.Value.mReleaseTime > mAudioClipReleaseTimeDelay)
+                    if (Time.realtimeSinceStartup - _temp.Value.mReleaseTime > mReleaseTimeDelayDict[ResType.T_UISound])
                     {
                         if (mAudioLookBackDict.ContainsKey(_temp.Value.mClip)) mAudioLookBackDict.Remove(_temp.Value.mClip);
                         _temp.Value.mClip = null;
